When the profile page says that the last call's audio went through a relay, it gives no hint of when that call happened, so a remark about this morning looks the same as one about a minute ago. The remark is also judged only when the page loads or the engine reports a change, so it can stay on an open page after it has stopped being current. Show the time recorded for that call under the remark, with the date if it was not today, and let the remark expire while the page is open. The backup signaling part should read as it does now.

The control decides about relayed audio inside Update. It hands the recorded media path, its timestamp and the current Unix milliseconds to TransportReport.AudioViaRelay, and shows the relay phrase if the answer is true. The timestamp is therefore at hand already, but it feeds only that yes-or-no answer and never reaches the user. The only caption added under the phrase is TransportBackupHint, and that one belongs to the signaling case.

The second half of the need comes from when Update runs. It is called once on load, and after that only through the engine's Changed event. Since the relay check takes the current time as an argument, its answer probably changes as the call ages, even though nothing happens in the engine. On a quiet phone with the page open, nobody asks the question again, so the phrase outlives its own condition until some unrelated change comes along. Showing a call time makes this more noticeable, because the user can then see how old the remark is.

For the text I want to avoid a new localized string, which would belong in another file. The sound page and the technical list both already build a caption from MediaTechLine with the engine's last media path, so that wording is familiar to the user. I append the time to it, so the caption names the path and says when it was recorded. A relative age such as "five minutes ago" would need new phrases with plural forms, and it would have to be redrawn constantly; a clock time stays right by itself.

The format depends on the day. If the recorded time falls on the current local date, the short time is enough; otherwise I use the short date with the short time, because a bare 23:50 read after midnight would be misleading. Both values go through ToLocalTime rather than having the current offset applied to the old timestamp. That way a call from before a daylight-saving switch shows the time the user's clock had then. The formats follow the current culture.

Take a relayed call recorded at 14:32 today, with the page opened at 15:10 and the relay check answering true. At present the user gets the relay phrase with no caption beneath it. With the change the same phrase is followed by the media-path row ending in " · 14:32" under a 24-hour culture. If the call was recorded at 23:50 yesterday and the page is opened at 00:10, and the check still accepts it, the caption ends with yesterday's short date followed by 23:50.

For expiry I use a DispatcherTimer with a one-minute interval, because it ticks on the UI thread, where the content has to be built. It starts on Loaded and stops on Unloaded, alongside the existing subscription, so a page that has gone away is not kept busy. A single delayed call aimed at the exact moment of expiry would be tighter, but the control would need to know the limit that the relay check applies, and that knowledge should stay in TransportReport. Up to a minute of lateness is harmless for a remark like this.

A tick does nothing unless the last Update found relayed audio, which I keep in a flag set before the method decides whether anything is shown. If only the backup phrase is up, the timer leaves the content alone, and the engine event still drives it as before. Once the check turns false on a tick, the same Update either drops the whole line or leaves just the signaling part, and clears the flag. While the phrase stays, each tick rebuilds a very small panel, which I accept rather than adding a comparison of old and new content.

I read the clock once per Update and use that value for both the relay check and the caption, so the two cannot disagree around midnight. Going from UtcNow to Now does not alter the milliseconds passed to the check, since both describe the same instant. One assumption remains: the stored timestamp is probably in Unix milliseconds too, as it is passed next to such a value, and that is worth confirming in TransportReport. The constructor keeps its signature, so ReadinessRow creates the control exactly as it does today.

Tests should pin down the caption helper first: a call from the same local day gives the short time, and one from the previous day includes the date, even when only twenty minutes lie between them. For the control, I would check that the new caption appears with relayed audio, is absent when only the backup path applies, and comes after the backup hint when both hold. Expiry deserves a check that the relay phrase goes away without any engine change, and that ticks stop once the control is unloaded.

@@ -2,9 +2,12 @@
  * Shows a profile-page line only when signaling goes through a backup path or the last call's
  * audio went through a relay. The static helpers supply the signaling and media rows for the
  * technical list. The control subscribes to the engine's Changed event on Loaded and unsubscribes
- * on Unloaded. Every Update rebuilds the content from scratch.
+ * on Unloaded. Every Update rebuilds the content from scratch. While the control is loaded, a timer
+ * also runs Update as long as the relay phrase is shown, because that phrase depends on the current
+ * time and not only on engine changes. A caption under it says when the relayed call was recorded.
  */
 using Avalonia.Controls;
+using Avalonia.Threading;
 using Garvora.Phone.Calls;
 using Garvora.Phone.Compat;
 using Garvora.Phone.Diag;
@@ -18,7 +21,14 @@
 /// <summary>Строка в профиле: сигнализация через резервный путь и звук последнего звонка через ретранслятор.</summary>
 public sealed class TransportFallbackLine : ContentControl
 {
+    // How often a shown relay phrase is checked against the clock again.
+    private static readonly TimeSpan RelayRefresh = TimeSpan.FromMinutes(1);
+
     private readonly PhoneShell _shell;
+    private readonly DispatcherTimer _relayTimer = new() { Interval = RelayRefresh };
+    // Whether the last Update found relayed audio; without it the timer has nothing to do.
+    private bool _relayShown;
+
     public TransportFallbackLine(PhoneShell shell)
     {
         _shell = shell;
@@ -30,9 +40,17 @@
             // Runs once on load so the current state appears without waiting for the next engine
             // change.
             Update();
+            _relayTimer.Start();
+        };
+        // The relay phrase can go stale without any engine change, so the timer asks again. The
+        // backup phrase follows the engine alone and is left to the Changed event.
+        _relayTimer.Tick += (_, _) =>
+        {
+            if (_relayShown) Update();
         };
         Unloaded += (_, _) =>
         {
+            _relayTimer.Stop();
             if (_shell.Host.Engine is { } engine) engine.Changed -= Update;
         };
     }
@@ -44,9 +62,12 @@
         // false.
         var viaBackup = engine is not null && TransportReport.ViaBackup(engine.SignalingPath, engine.Line.Registered);
         var last = engine?.LastMediaPath;
+        // One reading of the clock serves both the relay check and the caption with the call time.
+        var now = DateTimeOffset.Now;
         // Passes the recorded media path and its timestamp, plus the current Unix milliseconds, to
         // the relay check.
-        var audioViaRelay = last is not null && TransportReport.AudioViaRelay(last.Value.Item1, last.Value.Item2, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        var audioViaRelay = last is not null && TransportReport.AudioViaRelay(last.Value.Item1, last.Value.Item2, now.ToUnixTimeMilliseconds());
+        _relayShown = audioViaRelay;
         // When neither condition holds, the content is dropped and the control collapses so it
         // takes no space.
         if (!viaBackup && !audioViaRelay)
@@ -67,8 +88,21 @@
         // The backup hint caption applies only to the signaling case, not to relayed audio.
         if (viaBackup)
             stack.Children.Add(Kit.Caption(PhoneStrings.TransportBackupHint));
+        // Relayed audio gets its own caption, so the user can tell which call the phrase is about.
+        if (audioViaRelay && last is { } call)
+            stack.Children.Add(Kit.Caption(RelayCallCaption(call, now)).TestId("transport_fallback_relay_call"));
         Content = stack;
         this.Visibility = Garvora.Phone.Compat.Visibility.Visible;
+    }
+
+    /// <summary>Подпись под строкой: медиа-путь последнего звонка и когда он записан. Сегодня — только время, иначе с датой.</summary>
+    public static string RelayCallCaption((MediaPath Media, long At) last, DateTimeOffset now)
+    {
+        // Both sides go to local time, so "today" is the user's day and an older call keeps the
+        // clock time that was in force back then.
+        var at = DateTimeOffset.FromUnixTimeMilliseconds(last.At).ToLocalTime();
+        var sameDay = at.Date == now.ToLocalTime().Date;
+        return MediaTechLine(last) + " · " + at.ToString(sameDay ? "t" : "g");
     }
 
     /// <summary>Техническая строка внизу страницы «Голос»: путь сигнализации. null — регистрации ещё нет.</summary>
